Searching the ISD code grid lists matches only in the order of the saved country list, so the country the user most likely wants is often buried. Typing "guinea" can put "Equatorial Guinea" above "Guinea" itself, and typing a short code can put every country whose code merely contains those digits ahead of the one whose code is exactly that. Matches should be ordered by how well they fit: exact code or name matches first, then names starting with the text, then codes starting with it, then the rest. The set of matches, and the found/alert behaviour, must not change.

Today SearchItems walks ModCommon.List_savedCountry once and appends every row that passes its match test straight into List_CountryInfo. That test accepts a row when the upper-cased name contains the upper-cased text, when the code contains the text as typed, or when either side matches once spaces are removed. All of these are "contains" checks, so a match anywhere in the string counts the same as a match at the start or an exact hit, and the result list simply keeps the saved list's order.

The saved list is built in LoadData from ModCommon.countryName by index, so the result order follows that array, which is probably alphabetical. With names that is often wrong for the user. Take the text "guinea": the matching rows would come out as Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea, with the one country actually called Guinea second. With codes it is worse, because a one- or two-digit code is contained in many longer ones, and the row whose code is exactly what was typed can sit anywhere among them.

What I want is a ranking applied only to rows that already match, so the set of results stays exactly what it is today. I settle on four ranks. Rank 0 is an exact hit: the code equals the text, or the name equals it ignoring case, or equals it once spaces are stripped from both. Rank 1 is a name that starts with the text, again ignoring case and optionally ignoring spaces on both sides. Rank 2 is a code that starts with the text. Rank 3 is everything else that passed the contains test. Names outrank code prefixes because a user typing letters never hits a code, and a user typing digits never hits a name, so in practice the two never compete; the order between 1 and 2 only keeps the rule simple to state.

I put the ranking in its own private method, GetMatchRank, rather than folding it into the already long condition in the loop. The condition decides whether a row matches; the new method decides where it goes. Keeping them apart means the matching rules stay word for word as they are, which is what guarantees the found flag and the Search button alert behave exactly as before. The method mirrors the same normalisations the condition uses: ToUpper on both sides for names, Replace(" ", "") for the compact forms, and the code compared as typed, without case folding, just like the existing item.CountryCode.Contains(input_text).

For the ordering itself the code suggests two options. One is to fill List_CountryInfo as now and then call List.Sort with a comparison on the rank. List.Sort is not stable, though, so countries of equal rank would be shuffled relative to the saved order, and the secondary ordering the user sees today would be lost. LINQ's OrderBy is stable but would need a new using for System.Linq and an intermediate sequence. Instead I keep one bucket per rank, add each matching row to its bucket while walking the saved list, and then append the buckets to List_CountryInfo in rank order. Filling in list order and joining in rank order is stable by construction, needs nothing beyond System.Collections.Generic, and touches each row once.

The number of ranks becomes a private constant, MatchRankCount, next to List_CountryInfo, so the bucket array and its initialisation loop agree with the ranks GetMatchRank can return. The method's documentation lists the four ranks, and its last return is 3, which is MatchRankCount minus one; if someone adds a rank later, both need to move together, and the comment on the method says what each number means.

Clearing still happens at the top: List_CountryInfo.Clear() and found = false stay where they are, and the buckets are created fresh on every call right after them, so nothing leaks between searches. The found flag is still set inside the same if block, only the Add target changes. After the loop the buckets are appended, and only then does the existing if (found) block reassign ItemsSource, null first and then List_CountryInfo, exactly as before. The comment below it about the grid keeping its previous results when nothing matches stays true, because when nothing matched every bucket is empty and the grid is not touched.

Edge cases: input made only of spaces already matches every row today, because the compact text becomes empty and every name contains the empty string. Under the new ranking the compact name starts with the empty string, so every row gets rank 1, and with all rows in one bucket the order is the saved order, unchanged from today. The empty-text branch does not go through ranking at all; it still shows ModCommon.List_savedCountry directly in its natural order. A name that matches only through the compact comparison, like "newzea" against "NEW ZEALAND", gets rank 1 because the compact name "NEWZEALAND" starts with "NEWZEA", so it still surfaces near the top.

Worked through with values: for "guinea" the present lines give Equatorial Guinea, Guinea, Guinea-Bissau, Papua New Guinea (assuming alphabetical data). Under the new lines Guinea is rank 0 because "GUINEA" equals the upper-cased text, Guinea-Bissau is rank 1 because its name starts with "GUINEA", and the other two are rank 3 in their saved order, so the grid shows Guinea, Guinea-Bissau, Equatorial Guinea, Papua New Guinea. For "ind", if British Indian Ocean Territory precedes India in the data, today it is listed first; with the ranking India is rank 1 and the territory rank 3, so India leads.

I also bring the header comment and the summary on List_CountryInfo into line, since both describe what SearchItems fills and should now say the list is ordered with the closest matches first. No caller is affected: MainPage only constructs the page and pushes it, and nothing public changes. The share and map popup works on whichever row is tapped, so reordering the rows does not alter what it acts on.

A test should pin down that the set of matches is identical to before for a range of inputs, that an exact name or code lands first, that prefix matches precede mid-string matches, that rows of equal rank keep their saved relative order, and that whitespace-only input returns every country in saved order. It should also confirm found stays false and the grid is left alone for text that matches nothing.

@@ -1,9 +1,10 @@
 /*
  * Shows a grid of countries with their ISD codes and flags, and filters it as the user types. The
  * country list is built once into the shared ModCommon.List_savedCountry, and later page instances
- * reuse it. SearchItems fills a separate result list and sets the found flag, which the Search
- * button reads to show its alert. Tapping a row's three-dot image remembers that country and opens
- * a popup whose Share or Show on map choice acts on it.
+ * reuse it. SearchItems fills a separate result list, exact and prefix matches before the rest,
+ * and sets the found flag, which the Search button reads to show its alert. Tapping a row's
+ * three-dot image remembers that country and opens a popup whose Share or Show on map choice
+ * acts on it.
  */
 using PincodeFinder.Common;
 using PincodeFinder.Model;
@@ -19,10 +20,14 @@
     public partial class IsdCodePage : ContentPage
     {
         /// <summary>
-        /// Holds the matches of the latest search; SearchItems clears and refills this same
-        /// instance each time.
+        /// Holds the matches of the latest search, closest matches first; SearchItems clears and
+        /// refills this same instance each time.
         /// </summary>
         List<Countryinformation> List_CountryInfo = new List<Countryinformation>();
+        /// <summary>
+        /// Number of ranks GetMatchRank can return (0 to MatchRankCount - 1).
+        /// </summary>
+        private const int MatchRankCount = 4;
         public IsdCodePage()
         {
             InitializeComponent();
@@ -105,6 +110,13 @@
             {
                 List_CountryInfo.Clear();
                 found = false;
+                // One bucket per rank from GetMatchRank; filling them in list order and joining
+                // them in rank order keeps countries of equal rank in their saved order.
+                List<Countryinformation>[] rankedMatches = new List<Countryinformation>[MatchRankCount];
+                for (int rank = 0; rank < MatchRankCount; rank++)
+                {
+                    rankedMatches[rank] = new List<Countryinformation>();
+                }
                 foreach (var item in ModCommon.List_savedCountry)
                 {
                     // A row matches if its name contains the text ignoring case, its code contains
@@ -113,11 +125,18 @@
                     if (item.CountryName.ToUpper().Contains(input_text.ToUpper()) || item.CountryCode.Contains(input_text) ||
                         item.CountryName.ToUpper().Contains(input_text.ToUpper().Replace(" ", "")) || item.CountryName.ToUpper().Replace(" ", "").Contains(input_text.ToUpper()))
                     {
-                        List_CountryInfo.Add(item);
+                        rankedMatches[GetMatchRank(item, input_text)].Add(item);
                         found = true;
                     }
                 }
 
+
+                // Joined in rank order: exact code or name matches first, then names that start
+                // with the text, then codes that start with it, then everything else.
+                foreach (var matches in rankedMatches)
+                {
+                    List_CountryInfo.AddRange(matches);
+                }
 
                 // When nothing matches, the grid keeps showing the previous results; only found, left false,
                 // records the miss, which the Search button reports.
@@ -135,6 +154,37 @@
                 collectionISDcodelist.ItemsSource = ModCommon.List_savedCountry;
             }
 
+        }
+        /// <summary>
+        /// Ranks a row that already matched the search text; lower ranks are shown first.
+        /// 0: the ISD code equals the text, or the country name equals it ignoring case (or
+        /// ignoring case and spaces).
+        /// 1: the country name starts with the text, ignoring case (or ignoring case and spaces).
+        /// 2: the ISD code starts with the text.
+        /// 3: the text only appears somewhere inside the name or code.
+        /// </summary>
+        /// <param name="item">a country that matched the search</param>
+        /// <param name="input_text">search text</param>
+        private int GetMatchRank(Countryinformation item, string input_text)
+        {
+            string upperText = input_text.ToUpper();
+            string compactText = upperText.Replace(" ", "");
+            string upperName = item.CountryName.ToUpper();
+            string compactName = upperName.Replace(" ", "");
+
+            if (item.CountryCode == input_text || upperName == upperText || compactName == compactText)
+            {
+                return 0;
+            }
+            if (upperName.StartsWith(upperText) || compactName.StartsWith(compactText))
+            {
+                return 1;
+            }
+            if (item.CountryCode.StartsWith(input_text))
+            {
+                return 2;
+            }
+            return 3;
         }
         Countryinformation obj_Countryinformation
         {
